The JB regression macro always asks SAS for everything. In the generated program ViewN, ViewBeta, ViewPcntBeta and ViewColPcnts are fixed to YES, and ViewR2 is YES for every study except DPC. Someone who only wants the coefficients still gets every other block and has to edit the script by hand. Whoever creates the macro should be able to choose which of these five outputs are requested, with those left out written as NO. Without a choice the script must stay exactly as it is now, and ViewR2 must remain NO for DPC.

Towards the end of BuildScript, five switches tell the included SAS program which results to show. Four of them, ViewN, ViewBeta, ViewPcntBeta and ViewColPcnts, go through String.Format with the literal "YES" as the argument. The placeholder makes them look variable, but nothing can ever vary. The fifth, ViewR2, depends on one thing only: it is NO when ProjectManager.Instance.SelectedStudy equals "DPC" and YES otherwise.

So the need is not a wrong value but a missing input. The constructor takes the contrast, the reference categories, numOfCats and the missing-data choice, and none of these says anything about which results are wanted. A caller who wants a shorter listing has no route to it except changing the generated text afterwards, and that has to be repeated each time the script is generated.

I want the choice to arrive with the rest of the request, through the constructor, and to be kept in a private field like its neighbours. The five switches are independent yes/no decisions, so a flags enum fits: one argument carries any combination. Its members take the names of the SAS macro variables they control, so nobody has to work out which member belongs to which %LET statement, and I do not have to invent meanings for names such as ViewColPcnts.

The obvious alternative is five bool parameters. The constructor already takes nine arguments, several of them strings in a row, and five more positional booleans would be easy to swap without the compiler noticing. Settable properties would also work, but then the result depends on setting them before BuildScript runs. With a constructor argument the selection is fixed together with everything else and that ordering question never comes up.

Compatibility decides the shape of the parameter. AnalyzeType creates this class with nine positional arguments, the last being missingDataOption. Putting the new parameter after that one, with a default that selects all five outputs, lets that call compile unchanged and mean what it means today. A default value is compiled into the call site, so a caller in another assembly would need a rebuild. That seems acceptable, since AnalyzeType sits in the same module.

The default has to be the full selection and not the empty one. An enum's natural zero is the empty selection, and if that were the default every existing analysis would quietly lose its output. I therefore give the zero value a name, None, so it can be asked for on purpose, and define All as the combination of the five members. The parameter then defaults to All, which is 31 as a number.

ViewR2 needs some care because it already has a rule of its own. The DPC condition should keep winning: if the selected study is "DPC" the value is NO whatever the caller asks for, and only otherwise does the selection count. Letting an explicit request override the study would change what that study gets under the default, because the default includes ViewR2. The comment saying that R2 is switched off only for DPC stops being true, so it has to be reworded.

Take a call like the one in AnalyzeType, with no selection given and a selected study other than DPC. Under the present lines all five switches come out as YES. Under the new ones the field holds All, each test finds its bit set, and the same five statements appear in the same order with the same spacing. With "DPC" selected, ViewR2 is NO and the other four are YES, both before and after.

Now take a caller who wants only ViewBeta and ViewR2, for a study that is not DPC. Today that wish cannot be expressed, and the script says YES five times. With the selection passed in, the script has ViewN = NO, ViewBeta = YES, ViewPcntBeta = NO, ViewR2 = YES and ViewColPcnts = NO. The same selection under DPC turns ViewR2 into NO and leaves only ViewBeta on. Passing None gives NO for all five.

Every switch must still be written, even when it is off. The program included at the end expects its macro variables to be defined before it, so dropping the %LET for an unwanted output would risk an unresolved reference. Writing NO keeps the set of definitions constant. NO is already a value ViewR2 receives, and I assume the other four are read the same way, but that still has to be checked in JKReg_BNoJK2GP.sas, particularly the case where all five are off.

A few neighbours stay out of this. The reporting statement is also fixed to YES, but it is not one of the View switches and I do not know what the SAS side does when it is off, so it keeps its value. The decimal and viewcode statements already take their values from elsewhere. Turning a selected bit into YES or NO happens five times, so it belongs in one small private method, which also keeps the ViewR2 line readable next to its study condition.

A test should build the script once without a selection and compare the five statements with today's text, for a DPC study and for another one. It should then pass each single member in turn and assert that exactly one switch is YES, which would catch a member wired to the wrong statement. ViewR2 under DPC needs its own case, where all five are expected to be NO. Finally, None should still yield all five %LET statements, each ending in NO, ahead of the include.

@@ -6,7 +6,8 @@
  * missing-data choice, plus settings read from ProjectManager.Instance.SelectedAnalysisType.
  * Plausible-value lists are cut into name parts by rules chosen from the file's IDBID prefix. The
  * final statement includes JKReg_BNoJK2GP.sas, so every macro variable has to be defined before
- * it.
+ * it. The caller may select which of the five View outputs are requested; the switches of the
+ * others are still defined, but with the value NO.
  */
 #region Using Directives
 using System;
@@ -23,6 +24,49 @@
     public class JB_RegGPMacro_SAS : AnalyzeMacro
     {
         /// <summary>
+        /// Outputs that can be requested from the SAS program. Each single member is named after
+        /// the macro variable it controls.
+        /// </summary>
+        [Flags]
+        public enum ViewOutputs
+        {
+            /// <summary>
+            /// All five switches are written as NO.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Controls %LET ViewN.
+            /// </summary>
+            ViewN = 1,
+
+            /// <summary>
+            /// Controls %LET ViewBeta.
+            /// </summary>
+            ViewBeta = 2,
+
+            /// <summary>
+            /// Controls %LET ViewPcntBeta.
+            /// </summary>
+            ViewPcntBeta = 4,
+
+            /// <summary>
+            /// Controls %LET ViewR2, which stays NO for the study "DPC" even when selected.
+            /// </summary>
+            ViewR2 = 8,
+
+            /// <summary>
+            /// Controls %LET ViewColPcnts.
+            /// </summary>
+            ViewColPcnts = 16,
+
+            /// <summary>
+            /// The full output; used when the caller makes no selection.
+            /// </summary>
+            All = ViewN | ViewBeta | ViewPcntBeta | ViewR2 | ViewColPcnts
+        }
+
+        /// <summary>
         /// Missing-data choice of the request; BuildScript maps it to the Viewmissing value YES, NO
         /// or OMIT.
         /// </summary>
@@ -43,8 +87,18 @@
         /// </summary>
         private string _numOfCats;
 
+        /// <summary>
+        /// Outputs selected by the caller; BuildScript writes the View switches from it.
+        /// </summary>
+        private ViewOutputs _viewOutputs;
+
+        /// <summary>
+        /// Stores the request and writes the script header. Without viewOutputs the full output is
+        /// requested.
+        /// </summary>
         public JB_RegGPMacro_SAS(IDBMergeFile mfile, bool exludMissings, string outputFile, string workingDirectory, string nbrOfDecimals, string contrast,
-                               string refCats, string numOfCats, MissingDataOptionsEnum missingDataOption)
+                               string refCats, string numOfCats, MissingDataOptionsEnum missingDataOption,
+                               ViewOutputs viewOutputs = ViewOutputs.All)
             : base(mfile, exludMissings, outputFile, workingDirectory, nbrOfDecimals)
         {
             this._missingDataOption = missingDataOption;
@@ -52,6 +106,7 @@
             this._contrast = contrast;
             this._refCats = refCats;
             this._numOfCats = numOfCats;
+            this._viewOutputs = viewOutputs;
 
             // Header
             this._Script = new SasScript();
@@ -89,6 +144,15 @@
             _Script.Append(string.Empty);
         }
 
+        /// <summary>
+        /// Returns the SAS value of one View switch: YES when the caller selected the output, NO
+        /// otherwise.
+        /// </summary>
+        private string GetViewValue(ViewOutputs output)
+        {
+            return (_viewOutputs & output) == output ? "YES" : "NO";
+        }
+
         protected override void BuildScript()
         {
             #region "Work Folder"
@@ -310,12 +374,13 @@
 
             #endregion
 
-            _Script.Append(String.Format("%LET ViewN = {0} ;", "YES"));
-            _Script.Append(String.Format("%LET ViewBeta = {0} ;", "YES"));
-            _Script.Append(String.Format("%LET ViewPcntBeta = {0} ;", "YES"));
-            // R2 output is switched off only when the selected study is "DPC".
-            _Script.Append("%LET ViewR2 = " + (ProjectManager.Instance.SelectedStudy == "DPC" ? "NO" : "YES") + " ;");
-            _Script.Append(String.Format("%LET ViewColPcnts = {0} ;", "YES"));
+            // All five switches are always defined; outputs the caller left out get NO.
+            _Script.Append(String.Format("%LET ViewN = {0} ;", GetViewValue(ViewOutputs.ViewN)));
+            _Script.Append(String.Format("%LET ViewBeta = {0} ;", GetViewValue(ViewOutputs.ViewBeta)));
+            _Script.Append(String.Format("%LET ViewPcntBeta = {0} ;", GetViewValue(ViewOutputs.ViewPcntBeta)));
+            // For the study "DPC" R2 output is switched off even when the caller selected it.
+            _Script.Append("%LET ViewR2 = " + (ProjectManager.Instance.SelectedStudy == "DPC" ? "NO" : GetViewValue(ViewOutputs.ViewR2)) + " ;");
+            _Script.Append(String.Format("%LET ViewColPcnts = {0} ;", GetViewValue(ViewOutputs.ViewColPcnts)));
             _Script.Append("%LET decimal = " + _NbrOfDecimals + " ;");
             _Script.Append("%LET viewcode = " + ProjectManager.Instance.SelectedAnalysisType.Viewcod + " ;");
             _Script.Append(String.Format("%LET reporting = {0} ;", "YES"));
